Clients for the database in the application settings come from a fixed, rotating pool, but code that works with a second database has no such choice. It can only ask for a standalone client, and gets a new one on every call unless it keeps its own. Let callers pass their own database parameters and share a rotating set of ten clients per database type and connection string. Databases must not disturb each other's rotation, and a pool should come into use only once it is completely filled. GetInstance and GetInstance_New otherwise behave as today.

The class offers two ways to a client today. GetInstance fills a static list with ten clients under a lock and rotates through them. GetInstance_New passes its KDBToolsPara straight to KSqlSugerClientNew and returns whatever comes back. The first serves only the database named in the application settings, because the parameters for the fill come from the parameterless KSqlTool_ServerInit. The second serves any database, but it keeps nothing between calls.

That leaves a gap for an application that talks to more than one database. Say a report module reads from a second PostgreSQL server and asks for a client eleven times. Through GetInstance_New it gets eleven separate clients, while the same eleven calls through GetInstance give ten clients and then the first one again. The header comment says each client has its own SqlSugarScope and hooks, so building one per call is probably wasteful. The only way round it is for each such module to write its own pool, although this class already contains one.

The cause is that the pool is not a thing in its own right. Its state is spread over two static fields, the list KSqlSugerClientList and the index nowV, and the rotation is written inline in GetInstance. There can be only one of each, so there can be only one pool. Before I can offer a second one, the list and the index have to travel together.

So I move both into a small private nested class, KSqlSugerClientPool. Its constructor takes a KDBToolsPara and adds sStartNum clients, and its Next method advances the index, wraps it and returns the client. GetInstance then holds one such pool in SettingPool, and a new public method, GetInstance_Pool, looks up a pool in a dictionary by the parameters it is given and creates it on first use.

I considered making GetInstance_New itself return pooled clients, since it already takes the right argument. That would change what present callers get. Its name and the header both promise a standalone client, and a caller that relies on having one to itself would suddenly share it. The tests also build clients that way for two database types. A separate method lets each caller choose, and GetInstance_New stays exactly as it is.

The dictionary key is the pair of dbType and ConnString, as a value tuple. Those two values appear to be what defines a client here, and the tests pass just those two. If KDBToolsPara carries anything else that affects how a client is built, it would have to join the key, and that still has to be checked. I read the values into the key instead of using the parameter object, because callers will typically create a fresh KDBToolsPara per call, and two equal ones should find the same pool. It also means that changing the object afterwards cannot disturb an existing entry.

The connection string is compared exactly. Two strings that reach the same server but list their parts in a different order, or differ only in letter case, make two pools of ten. Normalising them would need knowledge of each provider's syntax, and a wrong guess would hand out a client for the wrong database. Two pools where one would do is the milder mistake, and the remark on the method states the rule.

One question is whether GetInstance should go through the same dictionary, so that a caller who passes the settings database lands in the settings pool. I keep them apart. If they shared an index, a call to GetInstance_Pool between two GetInstance calls would shift the rotation that GetInstance callers see today. It would also mean reading the settings on each call, or storing a key beside the pool. The price is a second set of ten clients in that one case, which I accept.

With the values written out, GetInstance starts at index -1, so its first call gives client 0, the tenth gives client 9, and the eleventh gives client 0 again. Under the new code the index lives in the pool but starts at the same -1 and wraps at the number of clients held, which is ten, so the sequence is the same. For two other databases A and B, the calls A, B, A return client 0 of A, client 0 of B and client 1 of A. Eleven calls with A's parameters now end on the same client as the first, instead of giving eleven different ones.

The wrap deserves a word. At present the comparison is against sStartNum, and the field's comment warns that this number has to equal the number of clients added. Inside the pool I compare with clients.Count instead. The value is the same, but the index can no longer run past the list if the two ever drift apart, and the comment on sStartNum can simply say how many clients each pool holds.

Failure during the fill also changes slightly. Today clients go straight into the shared list, so if the fourth construction threw, three would remain. Later calls would see a non-empty list, return clients 0, 1 and 2, and then fail with an out-of-range index. In the new code the pool is assigned to SettingPool, or added to the dictionary, only after its constructor has finished. A failed fill leaves nothing behind and the next call tries again from the start. If KSqlTool_ServerInit throws, nothing is stored either, which matches the empty list of today.

On threading, I keep the single _lock for everything: the null check, the dictionary lookup, the construction and the step to the next client. The pool class has no lock of its own and its comment says so. The cost is that the first call for a new database holds up callers of the other pools while ten clients are built. That happens once per database, and the first GetInstance call already makes its own callers wait in the same way. A lock per pool would shorten that wait but bring a second level of locking to reason about, which does not seem worth it.

Pools created through GetInstance_Pool stay for the life of the process. This suits a handful of known databases but not connection strings made up per user or per request, which would grow the dictionary by ten clients each time. The remark says so, and GetInstance_New remains the right call there. Clients from the new method are also shared between callers, just as those from GetInstance are, so the statement recorded on one may belong to another caller.

The comment in KSqlTool_ServerInit speaks of an empty pool and has to follow, as does the header. The present test, which draws ten clients and expects the next one to be the first again, should pass untouched. New tests should pin down that ten calls with equal but separate KDBToolsPara objects give ten distinct clients and the eleventh returns the first. They should also check that another connection string or another dbType never returns a client of the first pool, and that calls to GetInstance_Pool in between leave the GetInstance order alone.

@@ -5,7 +5,8 @@
  * them. Each client gets a SqlSugarScope for the database type mapped from the app's UsDBType, set
  * up with PostgreSQL name conversion, optional ignoring of the pbl id property, a hook that
  * records each executed statement and Sqlite date formatting. GetInstance_New builds a standalone
- * client from the given parameters, outside the pool.
+ * client from the given parameters, outside any pool. GetInstance_Pool also takes parameters, but
+ * keeps a further pool of the same size for each database type and connection string.
  */
 using Microsoft.Extensions.Primitives;
 using SqlSugar;
@@ -24,19 +25,18 @@
     public class KSqlSugarClientTools
     {
         /// <summary>
-        /// Filled once with sStartNum clients; nothing shown here removes entries afterwards.
-        /// </summary>
-        private static List<KSqlSugarClient> KSqlSugerClientList = new List<KSqlSugarClient>();
+        /// Pool for the database in the application settings; null until GetInstance fills it.
+        /// </summary>
+        private static KSqlSugerClientPool SettingPool = null;
+        /// <summary>
+        /// Pools made by GetInstance_Pool, one per database type and connection string.
+        /// </summary>
+        private static Dictionary<(UsDBType, string), KSqlSugerClientPool> ParaPools = new Dictionary<(UsDBType, string), KSqlSugerClientPool>();
         private static object _lock = new object();
         /// <summary>
-        /// Pool size; the rotation wraps at this value, so it has to equal the number of clients
-        /// added.
+        /// Number of clients in each pool.
         /// </summary>
         private static int sStartNum = 10;
-        /// <summary>
-        /// Index handed out last; it starts at -1, so the first call returns client 0.
-        /// </summary>
-        private static int nowV = -1;
 
         /// <summary>
         /// 获取一个数据库实例
@@ -45,37 +45,17 @@
         /// <remarks>2022-06-30 优化，加入滑动循环机制</remarks>
         public static KSqlSugarClient GetInstance()
         {
-            int index;
-
             lock (_lock)
             {
                 // Checking inside the lock means the pool is filled once, even when several
                 // threads make their first call together.
-                if (KSqlSugerClientList.Count == 0)
-                {
-                    KDBToolsPara para = KSqlTool_ServerInit();
-
-                    for (int k = 0; k < sStartNum; k++)
-                    {
-                        KSqlSugerClientList.Add(KSqlSugerClientNew(para));
-                    }
-                }
-
-                nowV++;
-
-                // With ten clients the indexes run 0 to 9 and then wrap, so the eleventh call gets
-                // client 0 again.
-                if (nowV >= sStartNum)
-                {
-                    nowV = 0;
-                }
-
-                index = nowV;
-            }
-
-            // The list is filled before any index is chosen, so the index read after the lock
-            // always exists.
-            return KSqlSugerClientList[index];
+                if (SettingPool == null)
+                {
+                    SettingPool = new KSqlSugerClientPool(KSqlTool_ServerInit());
+                }
+
+                return SettingPool.Next();
+            }
         }
 
         /// <summary>
@@ -86,6 +66,35 @@
         public static KSqlSugarClient GetInstance_New(KDBToolsPara para)
         {
             return KSqlSugerClientNew(para);
+        }
+
+        /// <summary>
+        /// 按参数获取一个数据库实例，数据库类型和连接字符串相同的调用共用一组循环实例
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The connection string is compared exactly, and a pool stays for the life of the process,
+        /// so this suits a small, known set of databases.
+        /// </remarks>
+        public static KSqlSugarClient GetInstance_Pool(KDBToolsPara para)
+        {
+            var key = (para.dbType, para.ConnString);
+
+            lock (_lock)
+            {
+                KSqlSugerClientPool pool;
+
+                if (!ParaPools.TryGetValue(key, out pool))
+                {
+                    // Stored only after the constructor has filled it, so a failed fill leaves
+                    // no entry behind.
+                    pool = new KSqlSugerClientPool(para);
+                    ParaPools.Add(key, pool);
+                }
+
+                return pool.Next();
+            }
         }
 
 
@@ -243,6 +252,41 @@
         #region 私有方法----------------------------------
 
         /// <summary>
+        /// A fixed set of clients for one database, handed out round-robin. It has no lock of its
+        /// own; callers hold _lock while they create it and call Next.
+        /// </summary>
+        private class KSqlSugerClientPool
+        {
+            private readonly List<KSqlSugarClient> clients = new List<KSqlSugarClient>();
+            /// <summary>
+            /// Index handed out last; it starts at -1, so the first call returns client 0.
+            /// </summary>
+            private int nowV = -1;
+
+            public KSqlSugerClientPool(KDBToolsPara para)
+            {
+                for (int k = 0; k < sStartNum; k++)
+                {
+                    clients.Add(KSqlSugerClientNew(para));
+                }
+            }
+
+            public KSqlSugarClient Next()
+            {
+                nowV++;
+
+                // With ten clients the indexes run 0 to 9 and then wrap, so the eleventh call gets
+                // client 0 again.
+                if (nowV >= clients.Count)
+                {
+                    nowV = 0;
+                }
+
+                return clients[nowV];
+            }
+        }
+
+        /// <summary>
         /// 转换为SqlSugar使用的数据库类型
         /// </summary>
         /// <param name="c"></param>
@@ -303,7 +347,7 @@
         /// <returns></returns>
         private static KDBToolsPara KSqlTool_ServerInit()
         {
-            // Called by GetInstance only while the pool is empty, so the pool reads the settings
+            // Called by GetInstance only while SettingPool is null, so that pool reads the settings
             // once.
             UsAppSetting setting = UsKReadAppSettingTools.ReadSetting();
             return KSqlTool_ServerInit(setting);
